Star grading on a track only works when every target array has exactly five entries in the right order. If a designer resizes an array on the asset, finishing a race throws before anything is saved. If the tiers are out of order, a time slower than the one-star limit can still earn stars. Coin payouts fail the same way when the coin array is shorter than the star count. Grading should cope with arrays of any length and never award a tier above one that was missed. The editor should also warn when a track's target arrays are the wrong length or out of order.

Today InitCompleteData grades a finished run with two long if/else chains, one per track type. The time chain reads targetTimes[4] first and works down to targetTimes[0]. The score chain reads targetScore[0] up to targetScore[4]. Each band between the top and bottom compares against two neighbouring entries. That only means what the comments say when the array has five entries and runs in the documented direction: falling for times, rising for scores.

Nothing enforces either assumption. The arrays are serialized fields on a ScriptableObject, so a designer can resize them in the inspector. InitArrays and the getters only ever put back five zeros. If targetTimes has three entries, the first comparison against targetTimes[4] throws IndexOutOfRangeException. The throw happens inside InitCompleteData before Save runs. The play count, best time and best stars for that run are lost, and GameManager's call to track.InitCompleteData never returns normally.

The ordering problem is quieter. Take targetTimes set to {120, 130, 90, 80, 70} by mistake and a finish of 125. The chain checks at most 70, then 70 to 80, then 80 to 90, then the band above 90 up to targetTimes[1], which is 130. It awards 2 stars. But 125 is slower than targetTimes[0], and RaceTime uses that same value as the race limit for a time track. So the chain rewards a run that missed both the one-star target and the limit. Each band is judged in isolation, and a misplaced entry creates an overlap.

TargetCoinsEarned has the same fragility. It indexes targetCoins[currentSessionStars - 1] directly. Any coin array shorter than the star count throws when GameManager reads the payout. The coin array is never checked against the other two.

I want grading to read as "count the tiers met, starting from the loosest, and stop at the first miss". For correctly ordered five-entry arrays this gives exactly what the chains give now. For a falling time array, a time meets every tier whose target is at least as large as the time. Walking from index 0 and stopping at the first miss therefore counts the same tiers the band logic picks out. For example, with {120, 100, 90, 80, 70} a time of 85 meets 120, 100 and 90, misses 80, and gets 3 stars. That matches the 3 stars from the existing band of above 80 and at most 90. A time of 130 misses 120 immediately and gets 0 under both rules.

The score side mirrors this. With {1000, 2000, 3000, 4000, 5000}, a score of 2500 meets 1000 and 2000, misses 3000, and gets 2. A score of 5000 meets all five and gets 5, as the last branch of the current chain gives.

Equal neighbours also agree. With times {100, 100, 90, ...} and a finish of 95, the chain lands in the band above 90 and at most 100, which is 2 stars. The walk meets index 0 and index 1, misses 90, and also gets 2. The all-zero arrays from InitArrays agree as well. A positive time misses the first zero and scores 0 in both. Any non-negative score meets every zero target and scores 5 in both, since the chain falls through to its last branch.

Where the arrays are misordered, the rules differ on purpose. In the 125 example the walk stops at 120 and gives 0 stars, because no tier can be earned past one that was missed.

I considered keeping the chains and only guarding the lengths. That would leave the overlap problem, double the size of already repetitive code, and still hard-wire five bands. I also considered sorting the arrays before grading. That would silently reinterpret a designer's data, and the stored order matters elsewhere: RaceTime and GameManager both treat targetTimes[0] as the race limit. So I grade with the walk, cap it at five tiers, and make misconfiguration visible instead of silently corrected.

Two private helpers will do the grading, one for times and one for scores. Each reads its array through the existing TargetTimes or TargetScores getter, so a null array still becomes five zeros as it does today. Each loops while the count is below the smaller of the array length and a new constant for the five-star ceiling. The ceiling matters because the UI draws one icon per star in loops bounded by StarsCurrent, StarsBestTime and StarsBestDrift. An over-long array must not push the count past five. A short array simply caps the stars at its length; three time tiers allow at most 3 stars.

The two chains in InitCompleteData become single assignments to currentSessionStars. Everything around them stays: the record check, the best-stars update that only rises, the play counters and the final Save. The comments above each assignment are reworded so the worked examples still hold and describe the walk rather than bands.

TargetCoinsEarned keeps its mapping of stars 1 to 5 onto targetCoins[0] to [4], and 0 stars still pays nothing. It now reads the array through TargetCoins. If the star count exceeds the array length, it pays the last entry present. An empty coin array pays 0. Paying the highest defined tier seemed fairer than paying nothing for a better run. When all three arrays have five entries, the returned values are unchanged. I will extend the comment on that getter to say so.

For visibility I add OnValidate, which Unity calls in the editor when the asset loads or is edited. It warns, naming the asset, when any of the three arrays does not have five entries. It also warns when a time tier is looser than the one before it, or a score tier is lower than the one before it. Coins get only the length check, since grading never reads them in order. The warnings use Debug.LogWarning from the same UnityEngine the file already uses. OnValidate changes nothing except what the getters already do to a null array, and it never touches the saved record.

The saved format is untouched. TrackS, Serialize and Deserialize stay as they are, and the new constant is not serialized. The class header comment is updated to describe the tier walk and the editor warning. Public names and types all stay the same, so GameManager, TrackUI and UIManager compile and see identical values for well-formed tracks.

A test should pin down that the two examples above keep giving 3 and 2 stars, and that 130 gives 0 and 5000 gives 5. It should check that the misordered {120, 130, 90, 80, 70} with 125 now gives 0. A three-entry time array should grade without throwing and top out at 3. A six-entry score array should never exceed 5. A two-entry coin array with 4 stars should pay its second entry, and an empty coin array should pay 0.

@@ -3,8 +3,10 @@
  * part is mirrored in TrackS and stored through DataSerializer under TrackID. OnEnable loads the
  * saved record and OnDisable writes it back while needToBeSaved is set; InitCompleteData, Failed
  * and UnlockTrack save immediately. A finished run goes through InitCompleteData, which grades it
- * from zero to five stars against the target arrays according to trackType. Target arrays, price,
- * laps and play-time limits come from the asset itself and are not part of the saved record.
+ * from zero to five stars against the target arrays according to trackType, counting tiers from
+ * the loosest up to the first one missed. Target arrays, price, laps and play-time limits come
+ * from the asset itself and are not part of the saved record; OnValidate warns in the editor when
+ * a target array has the wrong length or order.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
     private bool needToBeSaved = true;
 
     /// <summary>
+    /// The most stars a session can earn, and the expected length of each target array.
+    /// </summary>
+    private const int MaxStars = 5;
+
+    /// <summary>
     /// Id 0, 1 or 2 replaces the time, score or coin targets with five zeros; any other id does
     /// nothing.
     /// </summary>
@@ -84,33 +91,11 @@
                     newRecord = false;
                 }
 
-                // targetTimes runs from loosest at index 0 to tightest at index 4. For example,
-                // with {120, 100, 90, 80, 70}, a time of 85 is above 80 and at most 90, giving 3
+                // targetTimes runs from loosest at index 0 to tightest at index 4. Stars are counted
+                // from index 0 up to the first target the time misses. For example, with
+                // {120, 100, 90, 80, 70}, a time of 85 meets 120, 100 and 90 but not 80, giving 3
                 // stars; anything over 120 gives 0.
-                if (_time <= targetTimes[4])
-                {
-                    currentSessionStars = 5;
-                }
-                else if (_time > targetTimes[4] && _time <= targetTimes[3])
-                {
-                    currentSessionStars = 4;
-                }
-                else if (_time > targetTimes[3] && _time <= targetTimes[2])
-                {
-                    currentSessionStars = 3;
-                }
-                else if (_time > targetTimes[2] && _time <= targetTimes[1])
-                {
-                    currentSessionStars = 2;
-                }
-                else if (_time > targetTimes[1] && _time <= targetTimes[0])
-                {
-                    currentSessionStars = 1;
-                }
-                else
-                {
-                    currentSessionStars = 0;
-                }
+                currentSessionStars = GradeTime(_time);
 
                 
                 // Best stars only ever rise; a worse session leaves them unchanged.
@@ -136,33 +121,10 @@
                     newRecord = false;
                 }
 
-                // targetScore runs the other way, rising from index 0 to 4. With {1000, 2000,
-                // 3000, 4000, 5000}, a score of 2500 gives 2 stars, 5000 or more gives 5, and
-                // anything under 1000 gives 0.
-                if (currentScore >= targetScore[0] && currentScore < targetScore[1])
-                {
-                    currentSessionStars = 1;
-                }
-                else if (currentScore >= targetScore[1] && currentScore < targetScore[2])
-                {
-                    currentSessionStars = 2;
-                }
-                else if (currentScore >= targetScore[2] && currentScore < targetScore[3])
-                {
-                    currentSessionStars = 3;
-                }
-                else if (currentScore >= targetScore[3] && currentScore < targetScore[4])
-                {
-                    currentSessionStars = 4;
-                }
-                else if(currentScore >= targetScore[4])
-                {
-                    currentSessionStars = 5;
-                }
-                else
-                {
-                    currentSessionStars = 0;
-                }
+                // targetScore runs the other way, rising from index 0 to 4, and is counted the same
+                // way. With {1000, 2000, 3000, 4000, 5000}, a score of 2500 gives 2 stars, 5000 or
+                // more gives 5, and anything under 1000 gives 0.
+                currentSessionStars = GradeScore(currentScore);
 
                 if (currentSessionStars > bestStarsDrift)
                 {
@@ -319,8 +281,14 @@
         get
         {
             // Stars 1 to 5 map to targetCoins[0] to [4]: for example, 3 stars pays targetCoins[2],
-            // and 0 stars pays nothing.
-            return (currentSessionStars <= 0) ? 0 : targetCoins[currentSessionStars -1];
+            // and 0 stars pays nothing. A shorter coin array pays its last entry for stars beyond
+            // it, and an empty one pays nothing.
+            int[] coins = TargetCoins;
+            if (currentSessionStars <= 0 || coins.Length == 0)
+            {
+                return 0;
+            }
+            return coins[Mathf.Min(currentSessionStars, coins.Length) - 1];
         }
     }
 
@@ -436,6 +404,75 @@
         // Saved at once, so the unlock persists without waiting for OnDisable.
         Save();
     }
+
+    #region Grading
+    /// <summary>
+    /// Walks the time tiers from the loosest (index 0) towards the tightest and stops at the first
+    /// target the time misses, so no tier is earned past a missed one. At most MaxStars tiers are
+    /// read, and a shorter array caps the stars at its length.
+    /// </summary>
+    private int GradeTime(float _time)
+    {
+        float[] targets = TargetTimes;
+        int tiers = Mathf.Min(targets.Length, MaxStars);
+        int stars = 0;
+
+        while (stars < tiers && _time <= targets[stars])
+        {
+            stars++;
+        }
+
+        return stars;
+    }
+
+    /// <summary>
+    /// Same walk as GradeTime, for rising score targets.
+    /// </summary>
+    private int GradeScore(int _score)
+    {
+        int[] targets = TargetScores;
+        int tiers = Mathf.Min(targets.Length, MaxStars);
+        int stars = 0;
+
+        while (stars < tiers && _score >= targets[stars])
+        {
+            stars++;
+        }
+
+        return stars;
+    }
+
+    private void OnValidate()
+    {
+        WarnIfWrongLength("targetTimes", TargetTimes.Length);
+        WarnIfWrongLength("targetScore", TargetScores.Length);
+        WarnIfWrongLength("targetCoins", TargetCoins.Length);
+
+        for (int i = 1; i < targetTimes.Length; i++)
+        {
+            if (targetTimes[i] > targetTimes[i - 1])
+            {
+                Debug.LogWarning(name + ": targetTimes[" + i + "] is looser than targetTimes[" + (i - 1) + "]; stars stop at the first missed tier");
+            }
+        }
+
+        for (int i = 1; i < targetScore.Length; i++)
+        {
+            if (targetScore[i] < targetScore[i - 1])
+            {
+                Debug.LogWarning(name + ": targetScore[" + i + "] is lower than targetScore[" + (i - 1) + "]; stars stop at the first missed tier");
+            }
+        }
+    }
+
+    private void WarnIfWrongLength(string field, int length)
+    {
+        if (length != MaxStars)
+        {
+            Debug.LogWarning(name + ": " + field + " has " + length + " entries, expected " + MaxStars);
+        }
+    }
+    #endregion
 
     #region IO
     public void Load()
